The shared check behind the copy and restore tests looks at only part of the salary data. The child rows are never read back, and of the second employee, who has no birthday, wage or picture, only the birthday is compared. A copy or restore could lose the children or turn an empty wage into zero unnoticed. These tests should fail in such cases.

The fixture writes two employees and a child row tied to the first one by a foreign key. The second employee is the sparse one: birthday, wage and picture are all NULL, and Active is 0. The shared assertion ends with a single look at that row, its Birthday. Wage, Active and Picture of the same row go unchecked, and the only reading helper here selects from Employees, so this check never opens EmployeesChildren at all.

That matters because a database copy or a backup file is most likely to go wrong in exactly these spots. Suppose a copy creates both tables but fills only Employees: today the assertion passes, because nothing it compares comes from the child table. With the new lines the child table gives 0 rows where 2 are expected, and the check fails. Or suppose a backup writes a NULL wage as 0 and reads it back as a decimal: today that passes too, since only the birthday is compared with DBNull.Value. Afterwards, 0 against DBNull.Value fails. A boolean false that comes back as NULL is caught in the same way.

I put the checks into the shared assertion rather than into single tests, so that each place that calls it gains them together. To read a second table I could duplicate the connection, command and reader block, but the only thing that differs is the query. So the block becomes a small reader that takes the query text, and Employees keeps its name, its parameter and its ordering, which leaves its callers as they are. The child reader sits beside it and sorts by EmployeeID and then Name, so the row positions in the assertions do not depend on the order in which the server returns them.

One child row is a weak sample: it cannot tell a complete table from one where only the first row per employee survives. I therefore give the first employee a second child in the fixture. Both rows then carry EmployeeID 1 and differ only in the name, and the sort puts them in a fixed order. The existing foreign key is satisfied because employee 1 is inserted just before.

The assertions pin down both sides of each child row, the employee it belongs to and its name, so a copy that renumbers the parents or mixes up the links also fails. For the sparse employee I check the last name as well, which confirms that the right row is being looked at. I expect the copy and restore code to meet all this already, as it probably treats every table alike, but that still has to be checked by running the tests against the database server. If one fails, the fault lies in the data that was lost, and the expectation should stay.

@@ -38,17 +38,28 @@
                 + "FOREIGN KEY ([EmployeeID]) REFERENCES [Employees] ([EmployeeID])); "
                 + "INSERT INTO [Employees] ([LastName], [Birthday], [Wage], [Active], [Picture]) VALUES "
                 + "('Meier', '1970-03-31 00:00:00', 6543.25, 1, x'00ff10'), ('Rossi', NULL, NULL, 0, NULL); "
-                + "INSERT INTO [EmployeesChildren] VALUES (1, 'Lea')");
+                + "INSERT INTO [EmployeesChildren] VALUES (1, 'Lea'), (1, 'Nico')");
         }
 
         private static DataTable Employees(string pDatabase)
+        {
+            // Ordering by key makes row 0 the fully filled employee.
+            return ReadTable(pDatabase, "SELECT * FROM [Employees] ORDER BY [EmployeeID]");
+        }
+
+        private static DataTable Children(string pDatabase)
+        {
+            // Both children belong to employee 1, so the name decides their order.
+            return ReadTable(pDatabase, "SELECT * FROM [EmployeesChildren] ORDER BY [EmployeeID], [Name]");
+        }
+
+        private static DataTable ReadTable(string pDatabase, string pQuery)
         {
             DataTable table = new DataTable();
             using (var connection = SqlServerConnection.Open(TestServer.Writer + ";database=" + pDatabase))
             using (var command = connection.CreateCommand())
             {
-                // Ordering by key makes row 0 the fully filled employee.
-                command.CommandText = "SELECT * FROM [Employees] ORDER BY [EmployeeID]";
+                command.CommandText = pQuery;
                 using (var reader = command.ExecuteReader())
                 {
                     table.Load(reader);
@@ -69,6 +80,20 @@
             // x'00ff10' must come back as the three bytes 0, 255 and 16.
             Assert.Equal(new byte[] { 0, 255, 16 }, (byte[])table.Rows[0]["Picture"]);
             Assert.Equal(DBNull.Value, table.Rows[1]["Birthday"]);
+            // The sparse employee: NULL must not become 0 or an empty picture, and false must
+            // not become NULL.
+            Assert.Equal("Rossi", table.Rows[1]["LastName"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["Wage"]);
+            Assert.Equal(false, table.Rows[1]["Active"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["Picture"]);
+
+            // The dependent table must arrive with all its rows, still linked to employee 1.
+            DataTable children = Children(pDatabase);
+            Assert.Equal(2, children.Rows.Count);
+            Assert.Equal(1, children.Rows[0]["EmployeeID"]);
+            Assert.Equal("Lea", children.Rows[0]["Name"]);
+            Assert.Equal(1, children.Rows[1]["EmployeeID"]);
+            Assert.Equal("Nico", children.Rows[1]["Name"]);
         }
 
         [Fact]
